A ranked leaderboard row with a ranking of 0 or below shows a broken crown. The sprite name is set to the bare prefix "Crown_" and made visible. Rows without a valid position should show neither a crown nor a number. Rankings 1 and up should behave as they do now.

Both ranked `Initialize` overloads branch on `ranking < 4`. That branch builds the sprite name from "Crown_" plus a suffix picked by a switch that only knows 1, 2 and 3. Any other value below 4 gets no suffix, and the switch has no default. A ranking of 0 or a negative value therefore sets `ranking_spr.spriteName` to "Crown_", activates the sprite and hides the label. The comment above the check even admits this. The sprite atlas probably has no sprite of that name, so the row shows an empty or missing crown where a position should be.

A default case in the switch would still leave the crown visible with some arbitrary sprite. Sending non-positive values to the numeric branch would print "0" or "-1", which is no real position either. The cleanest result is to treat a ranking below 1 as "no position" and hide both `ranking_spr` and `ranking_label`. That matches what the unranked overloads already do. To get this, I put a `ranking < 1` branch in front of the existing check and turn that check into an `else if`. The crown branch then only runs for 1 to 3, and its switch always finds a suffix. The numeric branch for 4 and above stays as it is.

The same condition appears in both ranked overloads, and the second one is documented as showing the ranking the same way as the first. Both need the identical guard. The comment above the first check describes the old "Crown_" behaviour and becomes false, so it has to be rewritten. The guard only touches the ranking widgets. Name, kills, deaths, country and reward labels are still filled afterwards as before. The ranked overloads already require both ranking widgets, so the guard needs no null checks.

Take a ranking of 0. Today the row gets spriteName "Crown_", the sprite is active and the label is hidden. After the fix both widgets are inactive and spriteName is left untouched. A ranking of 1 still gives "Crown_Gold", and 5 still shows the label "5". A test should pin down 0 and -1 hiding both widgets in both overloads, plus the boundaries 1, 3 and 4.

@@ -29,9 +29,14 @@
     public void Initialize(int ranking, string rank, string userName, string kill, string death, string country)
     {
         // Positions 1 to 3 show a crown sprite instead of a number, so ranking 2 gives
-        // Crown_Silver. Any other value below 4, such as 0, leaves the bare prefix Crown_ as the
-        // sprite name.
-        if (ranking < 4)
+        // Crown_Silver. A ranking of 0 or below is no valid position and hides both the crown
+        // and the number.
+        if (ranking < 1)
+        {
+            ranking_spr.gameObject.SetActive(false);
+            ranking_label.gameObject.SetActive(false);
+        }
+        else if (ranking < 4)
         {
             string rankingSprite = "Crown_";
 
@@ -82,7 +87,13 @@
     /// </summary>
     public void Initialize(int ranking, string rank, string userName, string kill, string death, string country, string getGold, string getExp)
     {
-        if (ranking < 4)
+        if (ranking < 1)
+        {
+            // 순위가 없으면 왕관과 숫자 모두 숨김
+            ranking_spr.gameObject.SetActive(false);
+            ranking_label.gameObject.SetActive(false);
+        }
+        else if (ranking < 4)
         {
             string rankingSprite = "Crown_";
 
